A ColorTextBoxControllerInfo given a control that has no border color says nothing: the rest of the layout goes through, the color is quietly lost, and the wrong color only shows up on screen later. Reading from or writing to such a control should fail with an ArgumentException that identifies the control, leaving the model and the control as they were. Creating a text box also needs care when its layout fails: the unfinished control should be released, and callers should get an InvalidOperationException that says which model failed and keeps the original error. Calls with bordered text boxes must behave as before.

ColorTextBoxControllerInfo exists to carry one thing beyond the ordinary text box layout, its borderColor. Both setLayout and getLayout run the base step first and then test whether the control is a TextBoxWithBorder. If it is not, the method simply ends. The caller gets a normal return in both cases and has no way to tell that the color was skipped.

The comment in setLayout shows this was deliberate: the base layout is recorded and borderColor keeps its old value. I think that is the wrong trade for this class. A model that mixes the fresh layout of one control with a color left over from earlier describes no control that ever existed, and since the class is serializable, that mixture can probably be saved and surface much later.

Take a model whose borderColor is Color.Red and call setLayout with a plain TextBox named txtCity. Today the base step runs on that control, the type test is false, borderColor is still Color.Red, and nothing is reported. With the new lines the call throws an ArgumentException whose text begins "ColorTextBoxControllerInfo cannot read the border color from System.Windows.Forms.TextBox 'txtCity'", followed by the reason that only a TextBoxWithBorder has a border color. A TextBoxWithBorder whose BorderColor is Color.Blue gives Color.Blue before and after.

The order of the check matters as much as the check itself. If I threw from the place where the type test sits now, the base step would already have run, and a refused call would still leave a half-changed model or a half-styled control. So the test moves ahead of the base call in both methods. The color itself is still read or written after the base step, which keeps the sequence for valid controls exactly as it is.

The alternative would be to keep the tolerant behavior and return a flag or record a warning. Both methods are void overrides, so a flag would need a second channel that callers would have to remember to consult. An exception at the point of the mistake is simpler, and ArgumentException fits because the control passed in is what is wrong. Both directions need the same test and nearly the same wording, so one private helper takes the control and a short phrase for the action, and returns the cast control.

A null control also fails the cast, so the helper has to describe it without touching its type or name. It prints the word null in that position. I am not adding a separate rule for null: it is just another value with no border color, and the message builder must not fall over while explaining the problem. The base step probably fails on null already, only with less to go on.

The second gap is in creation. Each createController makes a new TextBoxWithBorder, calls getLayout on it and returns it. If getLayout throws, the control has been constructed but never reaches the caller, so nobody can dispose it. The exception that escapes also says nothing about which kind of model was being turned into a control. A layout failure there probably comes from a stored value that the control rejects, and with many models on a form the model type is the first thing one wants to know.

I put the handling in TextBoxControllerInfo.createController: catch the failure, dispose the control, and throw an InvalidOperationException with the original as its inner exception. If getLayout on a ColorTextBoxControllerInfo threw an error with the text "bad value", today that error would escape alone and the control would be left behind. With the new lines the caller gets "Cannot create a text box from ColorTextBoxControllerInfo: bad value", and the first error is still available underneath. The name comes from GetType(), so it is the actual model type and not the class holding the code.

The override in the color class can then delegate to the base method instead of repeating the try block. It builds the same control type, and since getLayout is virtual, the color version runs on the new control and sets the border color. The new type check passes there because the control is always a TextBoxWithBorder. The comment on that method has to change along with it, and the summary at the top of the file needs the new rules, since it currently describes only the successful path.

As for compatibility, the helpers in BaseUserControl that build these two models take a TextBoxWithBorder parameter, so a real control passed through them meets the new check without trouble. Two things still have to be checked elsewhere: whether any general layout code hands a color model some other control and relies on the silence, and whether anything around createController catches a specific exception type that would now arrive wrapped. No data member is added to either class, so the saved form of the models is not affected. I also leave an unset borderColor writing Color.Empty, because that is a question of defaults and not of errors.

Tests should pin down a few things. A color model given a plain TextBox throws ArgumentException in both directions, the message contains the control's type and name, and the model's existing values, or the control's, are unchanged afterwards. A bordered text box still passes its color through in each direction. For creation, a small subclass whose getLayout keeps a reference to the control and then throws can confirm that the control is disposed, that the outer message names the subclass, and that the inner exception is the very one thrown.

@@ -2,7 +2,10 @@
  * Models for a text box drawn with a border. TextBoxControllerInfo allows font settings, refuses a
  * back color and creates a TextBoxWithBorder. ColorTextBoxControllerInfo inherits those rules and
  * adds a border color that travels both ways. setLayout reads it from a control and getLayout
- * writes it to one, in each case after the base layout step.
+ * writes it to one, in each case after the base layout step. A control that has no border color is
+ * refused with an ArgumentException before that step, so a refused call leaves the model and the
+ * control as they were. createController releases the new control when its layout fails and
+ * reports which model could not be turned into a text box.
  */
 using System;
 using System.Drawing;
@@ -33,27 +36,28 @@
         /// 把从控件得到修饰数据转化到该参数类中
         /// </summary>
         /// <param name="bt"></param>
+        /// <exception cref="ArgumentException">控件不支持边框颜色</exception>
         public override void setLayout(Control bt)
         {
+            // Checked before the base step, so a refused control leaves the whole model as it was.
+            TextBoxWithBorder tbb = requireBorderedTextBox(bt, "read the border color from");
             base.setLayout(bt);
-            // Only a TextBoxWithBorder carries a border color; for other controls the base layout
-            // is still recorded and borderColor keeps its old value.
-            if (bt is TextBoxWithBorder)
-            {
-                TextBoxWithBorder tbb = bt as TextBoxWithBorder;
-                this.borderColor = tbb.BorderColor;
-            }
+            this.borderColor = tbb.BorderColor;
         }
 
+        /// <summary>
+        /// 把该参数类中的修饰数据应用到控件
+        /// </summary>
+        /// <param name="bt"></param>
+        /// <exception cref="ArgumentException">控件不支持边框颜色</exception>
         public override void getLayout(Control bt)
         {
+            // Checked before the base step, so a refused control is not styled halfway.
+            TextBoxWithBorder tbb = requireBorderedTextBox(bt, "write the border color to");
             base.getLayout(bt);
             // A model whose borderColor was never set writes Color.Empty, the default value of the
             // struct.
-            if (bt is TextBoxWithBorder)
-            {
-                (bt as TextBoxWithBorder).BorderColor = this.borderColor;
-            }
+            tbb.BorderColor = this.borderColor;
         }
 
         /// <summary>
@@ -62,11 +66,32 @@
         /// <returns></returns>
         public override Control createController()
         {
-            // This is the same control type the base class builds, so the border color check in
-            // getLayout passes for controls created here.
-            TextBoxWithBorder tb = new TextBoxWithBorder();
-            getLayout(tb);
-            return tb;
+            // The base class builds a TextBoxWithBorder and calls the getLayout of this class, so
+            // the border color is applied and a failed layout is handled there.
+            return base.createController();
+        }
+
+        /// <summary>
+        /// 检查控件是否支持边框颜色，不支持时抛出异常
+        /// </summary>
+        /// <param name="bt"></param>
+        /// <param name="action">用于错误信息的操作描述</param>
+        /// <returns></returns>
+        private static TextBoxWithBorder requireBorderedTextBox(Control bt, String action)
+        {
+            TextBoxWithBorder tbb = bt as TextBoxWithBorder;
+            if (tbb == null)
+            {
+                String found = "null";
+                if (bt != null)
+                {
+                    found = String.Format("{0} '{1}'", bt.GetType().FullName, bt.Name);
+                }
+                throw new ArgumentException(
+                    String.Format("ColorTextBoxControllerInfo cannot {0} {1}: only a TextBoxWithBorder has a border color.", action, found),
+                    "bt");
+            }
+            return tbb;
         }
     }
 
@@ -102,7 +127,17 @@
         public override Control createController()
         {
             TextBoxWithBorder tb = new TextBoxWithBorder();
-            getLayout(tb);
+            try
+            {
+                getLayout(tb);
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this control, so it has to be released here.
+                tb.Dispose();
+                throw new InvalidOperationException(
+                    String.Format("Cannot create a text box from {0}: {1}", GetType().Name, ex.Message), ex);
+            }
             return tb;
         }
     }
